Eight boolean settings and the required-approvals count in the change-management policy each carry their own copy of the same read and write logic. Each copy looks up the stored entry, parses it with a fallback default, and on write either creates the entry or rewrites it only when the text differs. Keeping nine copies in step is fragile, and a slip in any one of them would quietly break a single setting. The storage and parsing rules should be defined once and shared by every such setting. Stored text, defaults and write behaviour must stay exactly as they are today.

The policy keeps all of its settings as named text entries in the inherited Properties collection. Every typed property is really a small translation layer between a string entry and a value. For the seven notification flags and ShouldObeyOperatingHours, that layer is the same each time. The getter indexes Properties by the setting's key and returns false when the entry is null. Otherwise it runs Boolean.TryParse on the entry's Value and returns whatever the out parameter holds, which is false when parsing fails. The setter indexes by the same key. If there is no entry, it builds a new PolicyComponentProperty with value.ToString() and adds it. If there is one, it does a case-sensitive String.Compare against value.ToString() and assigns the new text only when they differ. RequiredNumberOfApprovals follows the same shape with Int32.TryParse and a default of 0.

That gives nine near-identical blocks of roughly thirty lines each, told apart only by the key constant they use. Each block names its key twice in the getter and setter, and three times counting the new entry's constructor. The only thing tying those mentions together is that someone copied them correctly. Today they all match, but the structure invites a future copy where the getter reads one key and the setter writes another. Such a mistake would compile and would only show up as a flag that never sticks. The useful comments about flag parsing and case sensitivity also sit only on NotifyReviewersOfActive. The other flag blocks carry the same behaviour with no explanation.

I want one place that defines how a flag is read, one that defines how a count is read, and one that defines how an entry's text is created or updated. Each property then becomes a getter and a setter that each make a single call with the key. I plan five private helpers: GetStoredFlag, SetStoredFlag, GetStoredCount, SetStoredCount and SetStoredText. The two setters only format the value and hand the text to SetStoredText. SetStoredText holds the add-or-compare-and-update logic once, with its case-sensitivity comment.

The helpers must reproduce the current behaviour exactly, because the stored text is read back from saved data and possibly by other code. GetStoredFlag returns false for a null entry and otherwise returns the TryParse result, just as the getters do now. SetStoredFlag passes value.ToString(), so the stored text stays "True" or "False" with a capital letter. SetStoredText keeps String.Compare with ignoreCase false and assigns only when the result is non-zero. An unchanged value therefore still leaves the entry untouched, which matters if assigning Value marks the entry dirty, as it probably does in this persistence layer. GetStoredCount keeps the null-means-0 rule and the TryParse-failure-means-0 rule. SetStoredCount writes value.ToString() with no range check, so negative numbers are still stored as given. I keep that comment at the RequiredNumberOfApprovals setter.

Take a flag entry stored as lowercase "true" under NotifyReviewersOfActive. Today the getter gives true, because Boolean.TryParse ignores case. Assigning true compares "true" with "True", finds them different, and rewrites the entry as "True". With the helpers, GetStoredFlag gives true for the same reason. SetStoredFlag hands "True" to SetStoredText, which makes the same comparison and the same rewrite. A second assignment of true finds "True" already there and does nothing, under both versions.

For the count, take RequiredNumberOfApprovals holding the text "abc". The current getter returns 0 because TryParse fails and leaves i at 0. GetStoredCount does the same. Assigning 2 when "2" is stored leaves the entry alone today, and it still does, because the comparison of "2" with "2" returns 0. Assigning 2 on a fresh policy adds an entry with text "2" in both versions.

I considered folding ApprovalWorkflow into the count helper, since it also stores an integer as text, but it does not fit the pattern. Its getter returns ApprovalWorkflowType.Sequential when the entry is missing, yet returns the enum member for 0 when the text does not parse. Those two fallbacks may not be the same value, so a single default would be wrong. Its setter also assigns property.Value on every write without comparing first. Sending it through SetStoredText would stop rewriting identical values, which changes write behaviour. I leave it as it is.

TimeToApproval and the days and hours properties go through Properties.TryGetPropertyValue and SetPropertyValue instead of the indexer and Add. The getter also lets TimeSpan.Parse throw on unreadable text rather than falling back. Moving that onto these helpers would turn an exception into a silent default, which is a behaviour change nobody is asking for. Instructions removes its entry when assigned null, which has nothing in common with the flag pattern either. Both stay untouched. The helpers cover exactly the settings that already share one behaviour.

I also thought about a single generic helper that takes a parse delegate and a default, which would serve flags and counts alike. With only two value types, the delegate plumbing would be harder to read than two short getters, and the file's style is plain and explicit. The write side is already shared through SetStoredText, so the only duplication left is two small parsing methods.

The helpers stay private in this class rather than moving up into WorkOrderPolicy. That base class is shared with sibling policies, and whether they would want the same rules is a separate question. The names are specific enough that they are unlikely to collide with members the base class may define. Private members cannot clash with anything callers use anyway.

Nothing a caller sees changes. The public properties keep their names, their virtual modifier and their types. They read and write the same keys with the same text. Build still stores "True" under the seven notification keys and leaves ShouldObeyOperatingHours and RequiredNumberOfApprovals without entries, so they read false and 0. ShouldOverrideOperatingHours goes through the ShouldObeyOperatingHours property as before. CopyTo and Clone assign through the public properties, so they store exactly what they did. The summary comments on each property still describe the behaviour correctly. The detailed comments that lived inside the NotifyReviewersOfActive accessors move onto the helpers, where they now cover every flag.

Tests should pin the behaviour down so that any future drift in the helpers is caught. A new policy should read false for all eight flags and 0 for the count. After Build, the seven notification flags should read true and ShouldObeyOperatingHours false. An entry holding "true" should read true and be rewritten to "True" when true is assigned. An entry holding unparseable text should read false, or 0 for the count. Assigning the same value twice should not change the stored text. Assigning -1 to RequiredNumberOfApprovals should read back -1.

Each flag should also be checked in isolation: setting one flag true must leave every other flag false. This is the check that would catch a mismatched key between a getter and a setter, which was the hazard behind the duplication in the first place. The existing tests that go through CopyTo and Clone with NotifyReviewersOfCancelled false and ShouldObeyOperatingHours true should pass unchanged.

@@ -260,37 +260,11 @@
         {
             get
             {
-                PolicyComponentProperty result = Properties[NotifyReviewersOfActivePropertyName];
-
-                if (result == null)
-                    return false;
-
-                Boolean b;
-                // TryParse sets b to false when parsing fails, which is the value returned for
-                // unreadable text.
-                Boolean.TryParse(result.Value, out b);
-                return b;
-
-            }
-            set
-            {
-                PolicyComponentProperty property = Properties[NotifyReviewersOfActivePropertyName];
-
-                if (property == null)
-                {
-                    // bool.ToString writes "True" or "False" with a capital letter.
-                    PolicyComponentProperty newProperty = new PolicyComponentProperty(NotifyReviewersOfActivePropertyName, value.ToString());
-                    Properties.Add(newProperty);
-                }
-                else
-                {
-                    // The comparison is case-sensitive, so a stored "true" differs from "True" and
-                    // is rewritten; an identical value leaves the entry untouched.
-                    if (String.Compare(property.Value, value.ToString(), false) != 0)
-                    {
-                        property.Value = value.ToString();
-                    }
-                }
+                return GetStoredFlag(NotifyReviewersOfActivePropertyName);
+            }
+            set
+            {
+                SetStoredFlag(NotifyReviewersOfActivePropertyName, value);
             }
         }
         #endregion
@@ -303,31 +277,11 @@
         {
             get
             {
-                PolicyComponentProperty result = Properties[NotifyReviewersOfCancelledPropertyName];
-
-                if (result == null)
-                    return false;
-
-                Boolean b;
-                Boolean.TryParse(result.Value, out b);
-                return b;
-
-            }
-            set
-            {
-                PolicyComponentProperty property = Properties[NotifyReviewersOfCancelledPropertyName];
-                if (property == null)
-                {
-                    PolicyComponentProperty newProperty = new PolicyComponentProperty(NotifyReviewersOfCancelledPropertyName, value.ToString());
-                    Properties.Add(newProperty);
-                }
-                else
-                {
-                    if (String.Compare(property.Value, value.ToString(), false) != 0)
-                    {
-                        property.Value = value.ToString();
-                    }
-                }
+                return GetStoredFlag(NotifyReviewersOfCancelledPropertyName);
+            }
+            set
+            {
+                SetStoredFlag(NotifyReviewersOfCancelledPropertyName, value);
             }
         }
         #endregion
@@ -340,31 +294,11 @@
         {
             get
             {
-                PolicyComponentProperty result = Properties[NotifyReviewersOfOverduePropertyName];
-
-                if (result == null)
-                    return false;
-
-                Boolean b;
-                Boolean.TryParse(result.Value, out b);
-                return b;
-
-            }
-            set
-            {
-                PolicyComponentProperty property = Properties[NotifyReviewersOfOverduePropertyName];
-                if (property == null)
-                {
-                    PolicyComponentProperty newProperty = new PolicyComponentProperty(NotifyReviewersOfOverduePropertyName, value.ToString());
-                    Properties.Add(newProperty);
-                }
-                else
-                {
-                    if (String.Compare(property.Value, value.ToString(), false) != 0)
-                    {
-                        property.Value = value.ToString();
-                    }
-                }
+                return GetStoredFlag(NotifyReviewersOfOverduePropertyName);
+            }
+            set
+            {
+                SetStoredFlag(NotifyReviewersOfOverduePropertyName, value);
             }
         }
         #endregion
@@ -377,31 +311,11 @@
         {
             get
             {
-                PolicyComponentProperty result = Properties[NotifyReviewersOfInformationResponsePropertyName];
-
-                if (result == null)
-                    return false;
-
-                Boolean b;
-                Boolean.TryParse(result.Value, out b);
-                return b;
-
-            }
-            set
-            {
-                PolicyComponentProperty property = Properties[NotifyReviewersOfInformationResponsePropertyName];
-                if (property == null)
-                {
-                    PolicyComponentProperty newProperty = new PolicyComponentProperty(NotifyReviewersOfInformationResponsePropertyName, value.ToString());
-                    Properties.Add(newProperty);
-                }
-                else
-                {
-                    if (String.Compare(property.Value, value.ToString(), false) != 0)
-                    {
-                        property.Value = value.ToString();
-                    }
-                }
+                return GetStoredFlag(NotifyReviewersOfInformationResponsePropertyName);
+            }
+            set
+            {
+                SetStoredFlag(NotifyReviewersOfInformationResponsePropertyName, value);
             }
         }
         #endregion
@@ -415,31 +329,11 @@
         {
             get
             {
-                PolicyComponentProperty result = Properties[NotifyReviewersOfFinalDecisionPropertyName];
-
-                if (result == null)
-                    return false;
-
-                Boolean b;
-                Boolean.TryParse(result.Value, out b);
-                return b;
-
-            }
-            set
-            {
-                PolicyComponentProperty property = Properties[NotifyReviewersOfFinalDecisionPropertyName];
-                if (property == null)
-                {
-                    PolicyComponentProperty newProperty = new PolicyComponentProperty(NotifyReviewersOfFinalDecisionPropertyName, value.ToString());
-                    Properties.Add(newProperty);
-                }
-                else
-                {
-                    if (String.Compare(property.Value, value.ToString(), false) != 0)
-                    {
-                        property.Value = value.ToString();
-                    }
-                }
+                return GetStoredFlag(NotifyReviewersOfFinalDecisionPropertyName);
+            }
+            set
+            {
+                SetStoredFlag(NotifyReviewersOfFinalDecisionPropertyName, value);
             }
         }
         #endregion
@@ -452,31 +346,11 @@
         {
             get
             {
-                PolicyComponentProperty result = Properties[NotifyTechnicianOfRequestForInformationPropertyName];
-
-                if (result == null)
-                    return false;
-
-                Boolean b;
-                Boolean.TryParse(result.Value, out b);
-                return b;
-
-            }
-            set
-            {
-                PolicyComponentProperty property = Properties[NotifyTechnicianOfRequestForInformationPropertyName];
-                if (property == null)
-                {
-                    PolicyComponentProperty newProperty = new PolicyComponentProperty(NotifyTechnicianOfRequestForInformationPropertyName, value.ToString());
-                    Properties.Add(newProperty);
-                }
-                else
-                {
-                    if (String.Compare(property.Value, value.ToString(), false) != 0)
-                    {
-                        property.Value = value.ToString();
-                    }
-                }
+                return GetStoredFlag(NotifyTechnicianOfRequestForInformationPropertyName);
+            }
+            set
+            {
+                SetStoredFlag(NotifyTechnicianOfRequestForInformationPropertyName, value);
             }
         }
         #endregion
@@ -489,31 +363,11 @@
         {
             get
             {
-                PolicyComponentProperty result = Properties[NotifyTechnicianOfFinalDecisionPropertyName];
-
-                if (result == null)
-                    return false;
-
-                Boolean b;
-                Boolean.TryParse(result.Value, out b);
-                return b;
-
-            }
-            set
-            {
-                PolicyComponentProperty property = Properties[NotifyTechnicianOfFinalDecisionPropertyName];
-                if (property == null)
-                {
-                    PolicyComponentProperty newProperty = new PolicyComponentProperty(NotifyTechnicianOfFinalDecisionPropertyName, value.ToString());
-                    Properties.Add(newProperty);
-                }
-                else
-                {
-                    if (String.Compare(property.Value, value.ToString(), false) != 0)
-                    {
-                        property.Value = value.ToString();
-                    }
-                }
+                return GetStoredFlag(NotifyTechnicianOfFinalDecisionPropertyName);
+            }
+            set
+            {
+                SetStoredFlag(NotifyTechnicianOfFinalDecisionPropertyName, value);
             }
         }
         #endregion
@@ -526,31 +380,11 @@
         {
             get
             {
-                PolicyComponentProperty result = Properties[ShouldObeyOperatingHoursPropertyName];
-
-                if (result == null)
-                    return false;
-
-                Boolean b;
-                Boolean.TryParse(result.Value, out b);
-                return b;
-
-            }
-            set
-            {
-                PolicyComponentProperty property = Properties[ShouldObeyOperatingHoursPropertyName];
-                if (property == null)
-                {
-                    PolicyComponentProperty newProperty = new PolicyComponentProperty(ShouldObeyOperatingHoursPropertyName, value.ToString());
-                    Properties.Add(newProperty);
-                }
-                else
-                {
-                    if (String.Compare(property.Value, value.ToString(), false) != 0)
-                    {
-                        property.Value = value.ToString();
-                    }
-                }
+                return GetStoredFlag(ShouldObeyOperatingHoursPropertyName);
+            }
+            set
+            {
+                SetStoredFlag(ShouldObeyOperatingHoursPropertyName, value);
             }
         }
         #endregion
@@ -582,34 +416,13 @@
         {
             get
             {
-                PolicyComponentProperty result = Properties[RequiredNumberOfApprovalsPropertyName];
-
-                if (result == null)
-                    return 0;
-
-                int i;
-                // TryParse sets i to 0 on failure, giving the same 0 as the missing case.
-                Int32.TryParse(result.Value, out i);
-                return i;
-
+                return GetStoredCount(RequiredNumberOfApprovalsPropertyName);
             }
             set
             {
                 // The value is stored as given; negative numbers are written without a range
                 // check.
-                PolicyComponentProperty property = Properties[RequiredNumberOfApprovalsPropertyName];
-                if (property == null)
-                {
-                    PolicyComponentProperty newProperty = new PolicyComponentProperty(RequiredNumberOfApprovalsPropertyName, value.ToString());
-                    Properties.Add(newProperty);
-                }
-                else
-                {
-                    if (String.Compare(property.Value, value.ToString(), false) != 0)
-                    {
-                        property.Value = value.ToString();
-                    }
-                }
+                SetStoredCount(RequiredNumberOfApprovalsPropertyName, value);
             }
         }
         #endregion
@@ -639,6 +452,83 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Stored entry helpers
+
+        /// <summary>
+        /// Reads a flag stored as "True" or "False" text; a missing entry and text that
+        /// bool.TryParse rejects both read as false.
+        /// </summary>
+        private bool GetStoredFlag(string propertyName)
+        {
+            PolicyComponentProperty result = Properties[propertyName];
+
+            if (result == null)
+                return false;
+
+            Boolean b;
+            // TryParse sets b to false when parsing fails, which is the value returned for
+            // unreadable text.
+            Boolean.TryParse(result.Value, out b);
+            return b;
+        }
+
+        /// <summary>
+        /// Stores a flag as text; bool.ToString writes "True" or "False" with a capital letter.
+        /// </summary>
+        private void SetStoredFlag(string propertyName, bool value)
+        {
+            SetStoredText(propertyName, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a count stored as integer text; a missing entry or non-numeric text reads as 0.
+        /// </summary>
+        private int GetStoredCount(string propertyName)
+        {
+            PolicyComponentProperty result = Properties[propertyName];
+
+            if (result == null)
+                return 0;
+
+            int i;
+            // TryParse sets i to 0 on failure, giving the same 0 as the missing case.
+            Int32.TryParse(result.Value, out i);
+            return i;
+        }
+
+        /// <summary>
+        /// Stores a count as integer text, exactly as given.
+        /// </summary>
+        private void SetStoredCount(string propertyName, int value)
+        {
+            SetStoredText(propertyName, value.ToString());
+        }
+
+        /// <summary>
+        /// Creates the entry on first write and afterwards updates its text only when it differs.
+        /// </summary>
+        private void SetStoredText(string propertyName, string text)
+        {
+            PolicyComponentProperty property = Properties[propertyName];
+
+            if (property == null)
+            {
+                PolicyComponentProperty newProperty = new PolicyComponentProperty(propertyName, text);
+                Properties.Add(newProperty);
+            }
+            else
+            {
+                // The comparison is case-sensitive, so a stored "true" differs from "True" and
+                // is rewritten; an identical value leaves the entry untouched.
+                if (String.Compare(property.Value, text, false) != 0)
+                {
+                    property.Value = text;
+                }
+            }
+        }
 
         #endregion
 
